The row tests check the cell path and the JSON path separately, each with its own values. So nothing shows that a row built from table cells and a row built from a JSON object with the same values end up identical. That matters because both paths feed the same ads configuration. Order-string splitting is pinned on only one direct input. Appending an empty list to an info asset is not covered either. I want the suite to hold each row type to the same result from both sources. The splitting cases should be table-driven, and appending nothing should leave Data as it was.

The tests today cover two separate routes into each row type. RowsFillFromTableCells feeds positional cells to DeSerialize and checks the fields. RowsFillFromJsonAndMissingKeysGiveZeroOrNull builds rows from parsed JSON objects. The two tests use different values and check different subsets of fields. In the JSON test the unit has only id, name, price, type and placementID, and the group has only id, type, order and subTimeout. So if the JSON constructor read the wrong key for limitMinutes or loadMethodPrice, no assertion would notice. The cell and JSON sources would then give different ads settings for the same data.

I think the most useful addition is a parity check for each row type. I take the exact cells RowsFillFromTableCells already uses, write the same values as a JSON object, and compare every field the cell test already checks. The cell values are therefore already pinned to known numbers. If the two rows agree, the JSON path is pinned to the same numbers without a second copy of the expected list.

There is a simpler option, which is to extend the JSON test with more keys and hard-coded expectations. That doubles the literal values and does not state the real intent, that both sources agree. The existing tests already read the fields as object and int arrays, so small static helpers that collect those arrays fit the file's style. Each parity test then collapses to one Assert.Equal over two arrays.

For the unit, the cells are "7", "note", "Name", "5", "2", "3", "60", "1", "1", "app", "placement", "1" and "30". The JSON carries id 7, name "Name", price "5", platform 2, type 3, limitMinutes "60", prior 1, destroyOnClose 1, appID "app", placementID "placement", isAutoLoad 1 and noFillWait 30. Some numbers are deliberately written as strings, because the existing JSON test shows that "5" parses like 5. Both rows should then give 7, "Name", 5, 2, 3, 60, 1, 1, "app", "placement", 1 and 30. The keys I have not seen used yet, such as platform, limitMinutes, prior, destroyOnClose, appID and isAutoLoad, are probably spelled like the fields, as the keys already in the file are. That still has to hold when the test runs.

I leave note out of the unit comparison. The JSON test shows that a missing note gives null, but no existing assertion shows what the second cell becomes. Comparing it would build on behaviour I have not confirmed.

The group needs the same care. Its fifth cell, "0", is documented in the file only as "not among the checked fields". I do not give it a JSON key or compare it. The JSON object holds id 4, type 1, order "3|1|2", subTimeout 3, initLoad 1, closeLoad 1, loadMethod 2, loadMethodPrice 1 and highestIndex 2. The cell row already yields 4, 1, 3, 1, 1, 2, 1, 2 and the order 3, 1, 2. The parity test compares the int array and the order lists separately, because the list has to compare by sequence and not by reference.

For the setting and the scene I reuse the cell rows from the first test. On the JSON side, appID is given as the number 2001. The existing JSON test shows that it comes back as the string "2001", which matches the cell value "2001". The scene JSON gives queueID as the bare number 2, while the existing JSON test uses the string "2". Cell and JSON rows should both give ("level_end", 2). The keys id, versionNeed, controlVersion and extraArgs probably follow the field names, like the others.

Order splitting has only one direct assertion today: "3|4|" gives 3 and 4. Indirectly, "3|1|2" gives 3, 1, 2 through the group cell, "21|22|" gives 21 and 22 through the group JSON, and an empty order cell gives an empty list. I want these pinned on ConvertUtils.GetIntListByString itself with a Theory. The inputs are "3|1|2", "3|4|", "21|22|", a single "7" without a separator, and an empty string. The expected arrays go in InlineData as int arrays, which attributes accept, and become a List<int> so the comparison matches the existing style. The "7" case and the empty-string case cover a list with one entry and a list with none. The group rows probably rely on the same helper, which is why an empty order cell gives an empty list. The existing "3|4|" assertion stays where it is, and its comment points to the wider cases.

ConvertToContentListAppendsRows shows appending in order with duplicates kept. It says nothing about an empty input list. I add a third call with an empty List<IDataTemplete> between the two existing calls and the assertion. Data must still equal first, second, first, so an empty batch should neither clear nor pad the asset. I also add Assert.Same between the first and third entries. That pins down that the duplicate is the same row instance, not a copy. The comment that says three rows result is updated to mention that an empty list appends nothing.

The header comment describes what the file covers, so it grows a sentence. That sentence covers the agreement between cells and JSON. No production code changes, and no existing assertion is dropped or loosened. Every parity check is built from values and behaviour that the current tests already establish, except for the JSON key spellings, which I flagged above as probable.

If a parity test fails, the message shows the two arrays side by side, so a single misread key points straight at the field. That is the main payoff compared with scattered hard-coded checks.

@@ -2,7 +2,8 @@
  * These tests check how the row types fill their fields, first from positional table cells and
  * then from JSON objects. They also cover what empty cells and missing keys become, and how
  * ConvertToContentList adds rows to an info asset. Numeric cells and numeric JSON strings both
- * come out as ints. Order strings are split on '|' into int lists.
+ * come out as ints. Order strings are split on '|' into int lists. Each row type is also built
+ * from cells and from JSON holding the same values, and both must agree field for field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void UnitRowIsTheSameFromCellsAndFromJson()
+        {
+            // The same values given as cells and as a JSON object fill every checked field
+            // alike, with some JSON numbers written as numeric strings.
+            var fromCells = new AdsUnitsData();
+            fromCells.DeSerialize(new object[] { "7", "note", "Name", "5", "2", "3", "60", "1", "1", "app", "placement", "1", "30" });
+            var fromJson = new AdsUnitsData((JSONObject)JSON.Parse("{\"id\":7,\"name\":\"Name\",\"price\":\"5\",\"platform\":2,\"type\":3,\"limitMinutes\":\"60\",\"prior\":1,\"destroyOnClose\":1,\"appID\":\"app\",\"placementID\":\"placement\",\"isAutoLoad\":1,\"noFillWait\":30}"));
+            Assert.Equal(UnitFields(fromCells), UnitFields(fromJson));
+        }
+
+        private static object[] UnitFields(AdsUnitsData unit)
+        {
+            return new object[] { unit.id, unit.name, unit.price, unit.platform, unit.type, unit.limitMinutes, unit.prior, unit.destroyOnClose, unit.appID, unit.placementID, unit.isAutoLoad, unit.noFillWait };
+        }
+
+        [Fact]
         public void EmptyCellsGiveZeroAndEmptyText()
         {
             var unit = new AdsUnitsData();
@@ -61,8 +78,22 @@
             Assert.Empty(group.order);
             Assert.Equal(0, group.highestIndex);
 
-            // A trailing separator leaves no entry.
+            // A trailing separator leaves no entry. More split cases follow in
+            // OrderStringsSplitOnBar.
             Assert.Equal(new List<int> { 3, 4 }, ConvertUtils.GetIntListByString("3|4|", '|'));
+        }
+
+        [Theory]
+        [InlineData("3|1|2", new[] { 3, 1, 2 })]
+        [InlineData("3|4|", new[] { 3, 4 })]
+        [InlineData("21|22|", new[] { 21, 22 })]
+        [InlineData("7", new[] { 7 })]
+        [InlineData("", new int[0])]
+        public void OrderStringsSplitOnBar(string text, int[] expected)
+        {
+            // Entries keep their sequence, a single value needs no separator, and an empty
+            // string gives an empty list.
+            Assert.Equal(new List<int>(expected), ConvertUtils.GetIntListByString(text, '|'));
         }
 
         [Fact]
@@ -72,11 +103,30 @@
             var first = new AdsSceneData { id = "a" };
             var second = new AdsSceneData { id = "b" };
             // Each call appends to the existing Data, in the order given, keeping duplicates, so
-            // three rows result.
+            // three rows result. An empty list appends nothing and clears nothing.
             info.ConvertToContentList(new List<IDataTemplete> { first });
             info.ConvertToContentList(new List<IDataTemplete> { second, first });
+            info.ConvertToContentList(new List<IDataTemplete>());
             Assert.Equal(new[] { first, second, first }, info.Data);
+            Assert.Same(info.Data[0], info.Data[2]);
             Assert.Equal(typeof(AdsSceneData), info.GetContenType());
+        }
+
+        [Fact]
+        public void GroupRowIsTheSameFromCellsAndFromJson()
+        {
+            // The unchecked fifth cell has no JSON counterpart here; every other field and the
+            // order sequence must agree.
+            var fromCells = new AdsGroupData();
+            fromCells.DeSerialize(new object[] { "4", "note", "1", "3|1|2", "0", "3", "1", "1", "2", "1", "2" });
+            var fromJson = new AdsGroupData((JSONObject)JSON.Parse("{\"id\":4,\"type\":1,\"order\":\"3|1|2\",\"subTimeout\":3,\"initLoad\":1,\"closeLoad\":1,\"loadMethod\":2,\"loadMethodPrice\":1,\"highestIndex\":2}"));
+            Assert.Equal(fromCells.order, fromJson.order);
+            Assert.Equal(GroupFields(fromCells), GroupFields(fromJson));
+        }
+
+        private static int[] GroupFields(AdsGroupData group)
+        {
+            return new[] { group.id, group.type, group.subTimeout, group.initLoad, group.closeLoad, group.loadMethod, group.loadMethodPrice, group.highestIndex };
         }
 
         [Fact]
@@ -100,5 +150,26 @@
             var scene = new AdsSceneData((JSONObject)JSON.Parse("{\"id\":\"level_end\",\"queueID\":\"2\"}"));
             Assert.Equal(("level_end", 2), (scene.id, scene.queueID));
         }
+
+        [Fact]
+        public void SettingAndSceneRowsAreTheSameFromCellsAndFromJson()
+        {
+            // A numeric appID in JSON must match the appID text from the cell.
+            var settingFromCells = new AdsSettingData();
+            settingFromCells.DeSerialize(new object[] { "1", "2001", "1", "3", "2", "extra", "http://main", "http://second" });
+            var settingFromJson = new AdsSettingData((JSONObject)JSON.Parse("{\"id\":1,\"appID\":2001,\"versionNeed\":1,\"version\":3,\"controlVersion\":2,\"extraArgs\":\"extra\",\"mainServer\":\"http://main\",\"secondServer\":\"http://second\"}"));
+            Assert.Equal(SettingFields(settingFromCells), SettingFields(settingFromJson));
+
+            // A bare number for queueID reads like the numeric cell text.
+            var sceneFromCells = new AdsSceneData();
+            sceneFromCells.DeSerialize(new object[] { "level_end", "note", "2" });
+            var sceneFromJson = new AdsSceneData((JSONObject)JSON.Parse("{\"id\":\"level_end\",\"queueID\":2}"));
+            Assert.Equal((sceneFromCells.id, sceneFromCells.queueID), (sceneFromJson.id, sceneFromJson.queueID));
+        }
+
+        private static object[] SettingFields(AdsSettingData setting)
+        {
+            return new object[] { setting.id, setting.appID, setting.versionNeed, setting.version, setting.controlVersion, setting.extraArgs, setting.mainServer, setting.secondServer };
+        }
     }
 }
